The text on each histogram bar is set once, for a value of zero, and never follows the counts. When new counts arrive the bar changes height but its text stays at zero. On the normalized scale the intended two-decimal text is also lost. Every bar's text should match the value the bar shows, on either kind of Y scale, after each count update and each scale switch. Picking a scale after the selection has been cleared should also work instead of failing. Bar heights, chart data values and Y autoscaling should otherwise stay as they are.

The text of a bar is assigned in exactly one place, InitializeBarSeries, right after the value is set to 0. From then on SetBins writes only the Value member of each entry in _barSeries.Values. Nothing there touches Text, so a bar that grows to a count of 8 still carries the text that was formatted for 0. Whether those texts are drawn is decided by ChartConfigurator.CustomizeBars, which I have to check, but the data behind the bars is wrong either way.

The normalized scale has a second fault on top. InitializeBarSeries formats its texts with "0.00", but UpdateNormalizedBarValues copies whole raw entries into _normalizedBarSeries.Values and then divides only the value. The copy brings the raw text with it, so the first recomputation on the normalized scale replaces the two-decimal zero with the plain one. The comment there even says that text stays as copied.

Take raw counts 2, 8 and 4. On a raw scale the present lines give bar values 2, 8 and 4, and all three texts are what ToNumberString returns for 0. After a switch to the normalized scale the values are 0.25, 1 and 0.5, and the texts are still those same plain zeros. What I want is the text of 2, 8 and 4 on the raw scale, and 0.25, 1 and 0.5 formatted with "0.00" on the normalized one.

The smallest repair would be to assign Text in SetBins and again after the division in UpdateNormalizedBarValues. That works, but it leaves the cause alone: two series hold two versions of the same data, the normalized one goes stale whenever it is not shown, and each path has to remember to bring value and text into line. I would be adding a second formatting spot to a design that already lost the first one through a copy.

The raw series really does two jobs, as the store for the counts and as a thing to draw. If the counts live in an array of their own, _binCounts, one bar series is enough. The scale then only decides how counts become shown values, and one method, WriteBars, writes value and text together from them. It runs at initialization, after new counts and after a scale switch, so there is no route by which a value changes without its text.

GetDisplayedValues does the conversion. On a raw scale it returns a copy of the counts, and on the normalized scale it returns each count divided by the largest. For 2, 8 and 4 the largest is 8, which gives 0.25, 1 and 0.5 as before. When all counts are zero the present code returns before dividing, and I keep that check, so the bars stay at 0 and no division by zero happens; their normalized text is now the two-decimal form of zero.

GetMaxBarValue and GetData should read from GetDisplayedValues and not from the series. With one series there is a short window in the setter, after the base property has taken the new scale and before the bars are rewritten, in which the series still holds values for the old scale. If the base setter triggers autoscaling or a data read in that window, going through the series would mix a raw maximum of 8 with the normalized margin. Computing from the counts and the current scale avoids that question entirely. The results match today's: a maximum of 8 for the raw example and 1 for the normalized one.

Switching scale gets simpler. HandleNewScaleTypeSelection takes the previous scale type only to decide whether the attached series has to be swapped. With nothing to swap, it can rewrite the bars and autoscale every time. Between two non-normalized scales this writes identical values and texts, which costs a little and changes nothing on the chart. The series is attached once during construction, so I give that method a name that no longer speaks of an active series.

Dropping the previous scale type has one effect a caller can notice. The setter reads ScaleType from the old descriptor before storing the new one. It deliberately accepts a null selection, yet the next non-null selection then dereferences that null and throws a NullReferenceException. Without that read, the new descriptor is stored, the bars are written and the axis is rescaled. A count update that arrives while the selection is null still fails on ScaleTypeIsNormalized, as it does now, because there is no scale to draw on; I leave that alone.

Mismatched sequence lengths need care. Today a shorter sequence changes only the leading bars, and a longer one fails on the array index. _binCounts has one entry per bin, so both outcomes hold: the remaining counts keep their earlier values, and a surplus value still indexes out of range. The only difference in the failing case is that the bars are no longer partly written before the exception. I also use the value that ForEach already hands over, where the present line walks the sequence again with ElementAt for every index.

_binCounts is allocated inside InitializeBarSeries and not beside GetNumberOfBins in the constructor. That method rejects a count of zero or less with its own ArgumentOutOfRangeException, and allocating earlier with a negative count would throw something else first. The factory that builds this view model passes the same six constructor arguments as before, so nothing changes for it.

The value annotations receive the series through a delegate. Today that delegate returns a different object after a switch to or from the normalized scale, and from now on it always returns _barSeries, whose entries are rewritten in place. Live updates on the raw scale already rewrite entries in place between BeginUpdate and EndUpdate, so the chart presumably copes with it. I still want to look at an annotation that is open during a scale switch, in case the annotation behaviour compares series references.

There is a cost: every count update now formats one string per bin. The alternative is to format only when texts are visible, but that ties this class to how the configurator styles bars, and a histogram has a modest number of bins. In return the second series disappears, along with the repeated enumeration and the two-pass copy and divide.

Tests should feed counts 2, 8 and 4 and check value and text together on a raw scale, then switch to normalized, then back, so that the counts prove to survive the round trip. Further cases worth pinning down are new counts arriving while normalized is selected, all counts at zero, a sequence shorter than the bin count, and a null selection followed by a real one. For the texts I would compare against CultureUtils.ToNumberString with the matching format and not against literals, since the decimal separator probably depends on the culture.

@@ -1,11 +1,10 @@
 /*
- * Displays device histogram counts as bars using two bar series with the same bin count: one holds
- * the raw counts and the other holds the counts divided by the largest bin. Only the series
- * matching the selected Y scale type is attached to the chart. Bin counts come from the parameter
- * set as unsigned integers, are converted to doubles and written into the raw series, and the
- * normalized series is recomputed from it whenever the normalized scale is active.
+ * Displays device histogram counts as bars. The counts come from the parameter set as unsigned
+ * integers, are converted to doubles and kept unscaled in an array. A single bar series shows them
+ * on the selected Y scale: as they are, or divided by the largest bin on the normalized scale.
+ * Value and text of every bar are written together whenever the counts or the scale type change.
  * Start/StopRefreshTrigger subscribe to and unsubscribe from parameter and bound bin-interval
- * change events, and the bound intervals drive the X axis ticks. Value annotations read the active
+ * change events, and the bound intervals drive the X axis ticks. Value annotations read the bar
  * series through a delegate, and X axis tick and unit events keep them current.
  */
 using System;
@@ -33,13 +32,18 @@
 public class HistogramViewModel : ChartViewModelBase, IHistogramViewModel, ICanResetData
 {
     /// <summary>
-    /// Read once in the constructor; it fixes the array length of both bar series and must be
+    /// Read once in the constructor; it fixes the number of kept counts and of bars and must be
     /// greater than zero.
     /// </summary>
     private readonly int _numberOfBins;
     private readonly IHistogramParameterSet _parameterSet;
     private readonly IDeviceCommand _resetDataCommand;
 
+    /// <summary>
+    /// The counts as last delivered by the parameter set. They are never scaled, so the bars can be
+    /// written for any scale type from them.
+    /// </summary>
+    private double[] _binCounts;
     private BarSeries _barSeries;
     /// <summary>
     /// Null until BindAxisXTicksToBinIntervals is called; it is only applied in StartRefreshTrigger
@@ -47,7 +51,6 @@
     /// </summary>
     private IHistogramBinIntervals _boundBinIntervals;
 
-    private BarSeries _normalizedBarSeries;
     private IBarSeriesValueAnnotationBehaviour _valueAnnotationBehavior;
 
     public HistogramViewModel(IChartAxisConfig xAxisConfig, IChartAxisConfig yAxisConfig,
@@ -57,15 +60,15 @@
         _parameterSet = parameterSet;
         _resetDataCommand = resetDataCommand;
 
-        // Must precede InitializeBarSeries, which validates this count and sizes both series with
-        // it.
+        // Must precede InitializeBarSeries, which validates this count and sizes the kept counts
+        // and the bar series with it.
         _numberOfBins = _parameterSet.GetNumberOfBins();
 
-        // Order matters: both series must exist before one is attached, values are then written
-        // into the raw series, and the annotation behaviour needs the active series and both axes.
+        // Order matters: the series must exist before it is attached, the current counts are then
+        // written into it, and the annotation behaviour needs the series and both axes.
         InitializeBarSeries();
         CustomizeBarSeries();
-        SetActiveBarSeries();
+        AttachBarSeries();
         UpdateValues();
         InitValueAnnotationBehaviour();
 
@@ -76,7 +79,6 @@
     }
 
     private bool ScaleTypeIsNormalized => SelectedScaleTypeAxisYDescriptor.ScaleType == ScaleType.Normalized;
-    private BarSeries ActiveBarSeries => ScaleTypeIsNormalized ? _normalizedBarSeries : _barSeries;
 
     public bool HasResetDataCommand => _resetDataCommand is not null;
 
@@ -87,13 +89,12 @@
         {
             if (base.SelectedScaleTypeAxisYDescriptor == value) return; // Important if initial value is null!
 
-            var lastScaleType = base.SelectedScaleTypeAxisYDescriptor.ScaleType;
             base.SelectedScaleTypeAxisYDescriptor = value;
 
-            // A null selection is stored without switching series or rescaling.
+            // A null selection is stored without rewriting the bars or rescaling.
             if (base.SelectedScaleTypeAxisYDescriptor is not null)
             {
-                HandleNewScaleTypeSelection(lastScaleType);
+                HandleNewScaleTypeSelection();
             }
         }
     }
@@ -161,11 +162,9 @@
 
     protected override IEnumerable<IChartData> GetData()
     {
-        // Reads the active series; normalized values are current because they are recomputed on
-        // every bin update and on every switch to the normalized scale.
+        // Derived from the kept counts, so the values always belong to the selected scale type.
         var histogramData = new ChartHistogramBarsData(
-            (ScaleTypeIsNormalized ? _normalizedBarSeries : _barSeries).Values
-                .Select(bar => new HistogramBarData(bar.Value)));
+            GetDisplayedValues().Select(value => new HistogramBarData(value)));
 
         return new List<IChartData> { histogramData };
     }
@@ -214,7 +213,7 @@
     {
         _valueAnnotationBehavior = new BarSeriesAnnotationBehaviour(Lc, ChartConfigurator, PrimaryAxisX, PrimaryAxisY);
         _valueAnnotationBehavior.SetNumberOfBins(_numberOfBins);
-        _valueAnnotationBehavior.SetBarSeries(() => ActiveBarSeries);
+        _valueAnnotationBehavior.SetBarSeries(() => _barSeries);
         _valueAnnotationBehavior.Enable();
 
         UpdateCustomizedAxisMajorTicksOnAnnotations();
@@ -234,46 +233,31 @@
         {
             Lc.BeginUpdate();
 
-            // Each index addresses _barSeries.Values, so the sequence must not contain more values
-            // than there are bins; ElementAt re-enumerates the sequence for each index.
-            values.ForEach((value, index) => _barSeries.Values[index].Value = values.ElementAt(index));
-
-            // The normalized copy is only refreshed while it is shown; HandleNewScaleTypeSelection
-            // recomputes it when switching to it.
-            if (ScaleTypeIsNormalized)
-                UpdateNormalizedBarValues();
+            // Each index addresses _binCounts, so the sequence must not contain more values than
+            // there are bins; a shorter one leaves the remaining counts as they are.
+            values.ForEach((value, index) => _binCounts[index] = value);
+
+            WriteBars();
 
             Lc.EndUpdate();
         });
     }
 
-    private void SetActiveBarSeries()
+    private void AttachBarSeries()
     {
         // Clearing first leaves exactly one bar series on the view.
         Lc.ViewXY.BarSeries.Clear();
-        Lc.ViewXY.BarSeries.Add(ScaleTypeIsNormalized ? _normalizedBarSeries : _barSeries);
-    }
-
-    private void HandleNewScaleTypeSelection(ScaleType lastScaleType)
-    {
-        var newScaleType = SelectedScaleTypeAxisYDescriptor.ScaleType;
-        // Example: switching between two non-normalized scale types keeps the raw series attached
-        // and only rescales Y; any switch into or out of Normalized swaps the series.
-        var barSeriesHasToBeChanged = newScaleType == ScaleType.Normalized || lastScaleType == ScaleType.Normalized;
-
+        Lc.ViewXY.BarSeries.Add(_barSeries);
+    }
+
+    private void HandleNewScaleTypeSelection()
+    {
         ChartUtils.ExecuteOnUiThread(() =>
         {
             Lc.BeginUpdate();
 
-            if (barSeriesHasToBeChanged)
-            {
-                // Recomputed before attaching so the normalized series does not show values from
-                // an earlier update.
-                if (ScaleTypeIsNormalized)
-                    UpdateNormalizedBarValues();
-
-                SetActiveBarSeries();
-            }
+            // The kept counts do not depend on the scale type; only the bars are written again.
+            WriteBars();
 
             AutoScaleAxisY();
 
@@ -322,27 +306,15 @@
                 AssignYAxisIndex = 0
             };
 
-            _normalizedBarSeries = new BarSeries
-            {
-                AssignXAxisIndex = 0,
-                AssignYAxisIndex = 0
-            };
-
+            // One entry per bin in both arrays, so an index means the same bin in either.
+            _binCounts = new double[_numberOfBins];
             _barSeries.Values = new BarSeriesValue[_numberOfBins];
-            _normalizedBarSeries.Values = new BarSeriesValue[_numberOfBins];
-
+
+            // Bars are placed at integer positions 0 to bin count minus 1 and stay there.
             for (var i = 0; i < _numberOfBins; i++)
-            {
-                _barSeries.Values[i].Value = 0;
-                // Bars are placed at integer positions 0 to bin count minus 1.
                 _barSeries.Values[i].Location = i;
-                _barSeries.Values[i].Text = CultureUtils.ToNumberString(_barSeries.Values[i].Value);
-
-                _normalizedBarSeries.Values[i].Value = 0;
-                _normalizedBarSeries.Values[i].Location = i;
-                // Normalized labels use two decimals because their values lie between 0 and 1.
-                _normalizedBarSeries.Values[i].Text = CultureUtils.ToNumberString(_normalizedBarSeries.Values[i].Value, "0.00");
-            }
+
+            WriteBars();
 
             Lc.EndUpdate();
         });
@@ -354,56 +326,54 @@
         {
             Lc.BeginUpdate();
             ChartConfigurator.CustomizeBars(_barSeries);
-            ChartConfigurator.CustomizeBars(_normalizedBarSeries);
             Lc.EndUpdate();
         });
     }
 
-    private void UpdateNormalizedBarValues()
-    {
-        // Determine the maximum bar value
-        var maxValue = double.MinValue;
-
-        // First pass copies every raw entry into the normalized series and finds the largest raw
-        // value. Example: raw values 2, 8, 4 give a maximum of 8 and normalized values 0.25, 1,
-        // 0.5.
-        for (var i = 0; i < _barSeries.ValuesCount; i++)
-        {
-            var barSeriesValue = _barSeries.Values[i];
-            _normalizedBarSeries.Values[i] = barSeriesValue;
-
-            if (barSeriesValue.Value > maxValue)
-                maxValue = barSeriesValue.Value;
+    /// <summary>
+    /// Writes value and text of every bar for the selected scale type. Must run on the UI thread
+    /// between BeginUpdate and EndUpdate.
+    /// </summary>
+    private void WriteBars()
+    {
+        var displayedValues = GetDisplayedValues();
+
+        for (var i = 0; i < displayedValues.Length; i++)
+        {
+            _barSeries.Values[i].Value = displayedValues[i];
+            _barSeries.Values[i].Text = GetBarText(displayedValues[i]);
         }
-
-        // With all bins at zero the copied zero values are kept as they are.
-        if (maxValue <= 0)
-            return;
-
-        for (var i = 0; i < _barSeries.ValuesCount; i++)
-        {
-            // Divides in place after the copy, so only the values change; location and text stay
-            // as copied.
-            _normalizedBarSeries.Values[i].Value /= maxValue;
-        }
-    }
-
-    /// <summary>
-    /// Since there is always at least one bin, the result is a real bar value rather than
-    /// double.MinValue.
+    }
+
+    private string GetBarText(double displayedValue)
+    {
+        // Normalized labels use two decimals because their values lie between 0 and 1.
+        return ScaleTypeIsNormalized
+            ? CultureUtils.ToNumberString(displayedValue, "0.00")
+            : CultureUtils.ToNumberString(displayedValue);
+    }
+
+    /// <summary>
+    /// Returns a new array with the kept counts as the selected scale type shows them. Example:
+    /// counts 2, 8, 4 give 0.25, 1, 0.5 on the normalized scale and 2, 8, 4 on any other.
+    /// </summary>
+    private double[] GetDisplayedValues()
+    {
+        var largestCount = _binCounts.Max();
+
+        // With all bins at zero there is nothing to divide by, so the zeros are kept as they are.
+        if (!ScaleTypeIsNormalized || largestCount <= 0)
+            return _binCounts.ToArray();
+
+        return _binCounts.Select(count => count / largestCount).ToArray();
+    }
+
+    /// <summary>
+    /// There is always at least one bin, so the maximum is never taken from an empty array.
     /// </summary>
     private double GetMaxBarValue()
     {
-        var barSeries = ScaleTypeIsNormalized ? _normalizedBarSeries : _barSeries;
-        var maxValue = double.MinValue;
-
-        for (var i = 0; i < barSeries.Values.Length; i++)
-        {
-            if (barSeries.Values[i].Value > maxValue)
-                maxValue = barSeries.Values[i].Value;
-        }
-
-        return maxValue;
+        return GetDisplayedValues().Max();
     }
 
     /// <summary>
